Handling a profile menu button event creates more temporary strings the further down the list the button sits, and an unrecognised button costs the most. Cut that garbage to a small fixed amount per event, with every button still opening the same tab.

The handler picks a tab by walking an if/else chain, and every condition asks for buttonObject.name again. In Unity that property is not a plain field: each read crosses into the engine and returns a freshly allocated managed string. One event therefore allocates as many copies of the same name as there are comparisons before a match. The chain never looks at the button state, so every event that arrives while AcceptInput is true pays this, and if one tap raises several states, which still has to be checked, the cost multiplies.

The name cannot change between two comparisons in the same call, so I read it once into a local and compare that. A switch on the name would also read it once, but it would rewrite every branch for no further saving in allocations. A dictionary from name to tab would need to carry the optional avatar slot as well, which is heavy for eight fixed names. CompareTag avoids the string altogether, but it would depend on tags being set up in the scenes, whereas the names already work.

With HeadButton the first condition matches, so there is one read now and one afterwards. With InventoryButton the present chain reads the name eight times before it calls SetProfileTab(4); afterwards it reads it once and makes the same call. A name that matches nothing also goes from eight reads to one and still does nothing.

The local belongs inside the AcceptInput check, so an event that arrives while input is off still reads no name at all. The order of the comparisons and the arguments to SetProfileTab stay as they are, including AvatarButton opening the head slot. I also state the reason in the summary comment, because a repeated name read looks harmless and could easily creep back in. A test should pin the tab and slot for each of the eight names, no tab change for an unknown name, and none while AcceptInput is false; the saving itself is best confirmed by looking at allocations in the profiler.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the GameObject name, which must match exactly. The first argument is the
+        /// Dispatches on the GameObject name, which must match exactly. Unity returns the name as a
+        /// newly allocated string on every read, so it is read once per event and that copy is
+        /// compared. The first argument of SetProfileTab is the
         /// tab (0 profile, 1 avatar, 2 trophy, 3 mail, 4 inventory), and the second is the avatar
         /// slot (0 head, 1 body, 2 pants). AvatarButton opens the head slot. Everything is ignored
         /// while AcceptInput is false.
@@ -65,35 +67,36 @@
         {
             if (AcceptInput)
             {
-                if (buttonObject.name == "HeadButton")
+                string buttonName = buttonObject.name;
+                if (buttonName == "HeadButton")
                 {
                     profileMenuUIController.SetProfileTab(1, 0);
                 }
-                else if (buttonObject.name == "BodyButton")
+                else if (buttonName == "BodyButton")
                 {
                     profileMenuUIController.SetProfileTab(1, 1);
                 }
-                else if (buttonObject.name == "PantsButton")
+                else if (buttonName == "PantsButton")
                 {
                     profileMenuUIController.SetProfileTab(1, 2);
                 }
-                else if (buttonObject.name == "ProfileButton")
+                else if (buttonName == "ProfileButton")
                 {
                     profileMenuUIController.SetProfileTab(0);
                 }
-                else if (buttonObject.name == "AvatarButton")
+                else if (buttonName == "AvatarButton")
                 {
                     profileMenuUIController.SetProfileTab(1, 0);
                 }
-                else if (buttonObject.name == "TrophyButton")
+                else if (buttonName == "TrophyButton")
                 {
                     profileMenuUIController.SetProfileTab(2);
                 }
-                else if (buttonObject.name == "MailButton")
+                else if (buttonName == "MailButton")
                 {
                     profileMenuUIController.SetProfileTab(3);
                 }
-                else if (buttonObject.name == "InventoryButton")
+                else if (buttonName == "InventoryButton")
                 {
                     profileMenuUIController.SetProfileTab(4);
                 }
